The flow path selection of the simulation report can contain ids that no flow path has. A filter number that falls in a gap between existing ids is passed on, an id such as "07" is turned into "7", and a single non-numeric id makes the whole selection fail. The diagrams for such ids then break with an error that does not say which id was requested. The selection should contain only ids of existing flow paths, spelled as the simulation spells them, and a diagram request for an unknown or ambiguous id should name that id.

The flow path selection and the three diagram methods disagree about what an id is. SetSimulationObjects treats ids as integers: it parses every Flowpath.Id, works with the numbers and calls ToString on them at the end. GetThermLine, GetPressureLine and GetInlinerLine treat an id as a string and compare it with f.Id by equality. The result of the selection ends up in Optionen.FilteredFlowpaths, and the report generator reads its flow paths from there, so those strings probably come back as the flowPathId arguments of the diagram methods.

The first way this goes wrong is a gap in the numbering. The converter only receives the filter text and the smallest and largest existing id, so it cannot know which numbers in between really exist. Whatever it returns is stored as the selection without being compared with the flow paths again. Take flow paths "1", "2" and "5", and a filter for which the converter returns 1, 2, 3, 4 and 5. Today FilteredFlowpaths holds all five strings, and GetPressureLine("3") throws because Single finds no match.

The second way is the round trip through int. With flow paths "07" and "08" and an empty filter, the present code yields "7" and "8", whichever branch of the conditional it takes, because both branches call ToString on an integer. Neither string equals an existing Id, so every diagram for this simulation fails although the user has not filtered anything. The integer is useful for matching the filter, but it is the wrong thing to hand on as an identifier.

The third way is int.Parse itself. One id such as "A1" raises a FormatException while the ids array is being built, which means that FilteredFlowpaths is never assigned and OnPropertyChanged("Variables") is never reached. A flow path that simply cannot be addressed by number should not prevent the others from being reported.

All three share one cause: the number replaces the id instead of pointing to it. So I keep the numbers only as keys. A lookup from parsed number to the original Id strings lets the filter be resolved in numbers, while the selection consists of strings taken directly from Flowpath.Id. An ILookup suits this well, because indexing it with an absent key returns an empty sequence, so a number in a gap contributes nothing and needs no special check. It also copes with "7" and "07" existing side by side, where a dictionary would throw on the second key.

The obvious alternative is to leave the selection alone and make the diagram methods tolerant, by comparing parsed numbers there. That would rescue "07", but it would do nothing for a number in a gap, and the method would still have to produce a picture for a flow path that does not exist. It would also make "7" ambiguous when both spellings are present. Correcting the selection removes the bad ids before anything consumes them.

Another option is to intersect the converter's list with the ids array and still call ToString. That closes the gap problem with very little code, but it keeps both the lost zeros and the FormatException. Since the strings have to be carried along anyway to fix the spelling, the lookup solves the gap problem at no extra cost.

The fallback needs a decision. Today every flow path is used when the converter yields no numbers. With the new matching there is a second way to end up with nothing: the converter yields numbers, but none of them belongs to a flow path. For flow paths "1", "2" and "5" and a converter result of only 3, today's selection is the single dead id "3". I apply the existing fallback here too, so the selection becomes "1", "2" and "5". A number outside the range probably yields nothing from the converter already and therefore selects everything, and a number inside a gap should not behave differently from that.

Non-numeric ids need a clear rule as well. They cannot be named in a numeric filter, so they appear only when the selection falls back to all flow paths. For "1", "2" and "A1", a converter result of 2 selects "2", and an empty result selects all three. If no id is numeric at all, Min and Max would have nothing to work on and would throw, so in that case I return all ids before calling the converter. The summary of SetSimulationObjects credits its early return with protecting Min and Max, which is no longer the full story, so that sentence has to change.

For simulations with consecutive plain ids the outcome stays what it is now. With "1", "2" and "3" and a converter result of 3 and 1, the present code gives "3" and "1" in that order, and the new code walks the same list and gives the same two strings. The converter call keeps the same arguments, including the empty string for a null FließwegFilter. FilteredFlowpaths still receives a sequence of strings, only a materialised one instead of a deferred query, so reading it repeatedly no longer converts the same integers again.

That leaves the error for a bad id. A report layout can still pass any string to GetThermLine, GetPressureLine or GetInlinerLine, and the message from Single does not say which id was requested. Because the three methods repeat the same Single expression, I move the lookup into one private helper that demands exactly one match and otherwise throws, giving the requested id and the number of matches. For flowPathId "3" in the first example the message reads: Expected exactly one flow path with id '3', but found 0.

The exception type stays InvalidOperationException, which is what Single throws both for no match and for several matches, so any handler that catches it keeps working. I do not return null or an empty path for an unknown id, since that would turn a wrong layout into a silently missing picture. In GetThermLine the lookup stays inside the delegate passed to the dispatcher, exactly where it happens now, so the thread on which FlowPathes is read does not change. The summary of that method mentions Single and has to name the helper instead.

Tests should pin down the selection first. Flow paths "1", "2" and "5" with a filter covering the whole range should give exactly those three ids, and a filter naming only 3 should give all of them. Flow paths "07" and "08" should come back with their zeros, and GetPressureLine should return a file path for every selected id. I would check in the converter how a range is written before fixing the filter text in those tests.

Two more cases are worth covering. A simulation that includes an id such as "A1" should build its selection without an exception, with "A1" present when the filter is empty and absent when the filter names 2. A diagram request for an id that does not exist should throw InvalidOperationException with that id in the message; GetPressureLine is the most convenient method for this, because it does not go through the dispatcher.

@@ -191,7 +191,7 @@
 		/// <summary>
 		/// A WPF control can only be rendered on the UI thread, hence the Dispatcher.Invoke. The
 		/// converted bitmap is copied because its using block disposes it, and the copy is disposed
-		/// here after saving. Single throws if no flow path, or more than one, has the id. The
+		/// here after saving. GetFlowpath throws unless exactly one flow path has the id. The
 		/// image is 450 by 300 pixels at 96 dpi.
 		/// </summary>
 		[ReportMethod]
@@ -200,7 +200,7 @@
 			Bitmap actualBitmap = null;
 			Application.Current.Dispatcher.Invoke(new Action(delegate()
 			{
-				Flowpath flowpath = this.SimulationCore.FlowPathes.Single((Flowpath f) => f.Id == flowPathId);
+				Flowpath flowpath = this.GetFlowpath(flowPathId);
 				BitmapSource renderedImage = UserControlExtensions.CreateRenderedImage(new TemperatureControl
 				{
 					SelectedFlowpath = flowpath
@@ -221,7 +221,8 @@
 		[ReportMethod]
 		public string GetPressureLine(string flowPathId)
 		{
-			Bitmap pressureLineBitmap = new DcsFlpPictureCreator(this.SimulationCore.FlowPathes.Single((Flowpath f) => f.Id == flowPathId)).CreatePressureLineBitmap(new System.Drawing.Size(450, 300));
+			Flowpath flowpath = this.GetFlowpath(flowPathId);
+			Bitmap pressureLineBitmap = new DcsFlpPictureCreator(flowpath).CreatePressureLineBitmap(new System.Drawing.Size(450, 300));
 			using (pressureLineBitmap)
 			{
 				return this.CreateBitmapFile(pressureLineBitmap, "");
@@ -231,7 +232,8 @@
 		[ReportMethod]
 		public string GetInlinerLine(string flowPathId)
 		{
-			Bitmap inlinerBitmap = new DcsInlinerPictureCreator(this.SimulationCore.FlowPathes.Single((Flowpath f) => f.Id == flowPathId)).CreateInlinerBitmap(new System.Drawing.Size(450, 300));
+			Flowpath flowpath = this.GetFlowpath(flowPathId);
+			Bitmap inlinerBitmap = new DcsInlinerPictureCreator(flowpath).CreateInlinerBitmap(new System.Drawing.Size(450, 300));
 			using (inlinerBitmap)
 			{
 				return this.CreateBitmapFile(inlinerBitmap, "");
@@ -401,6 +403,23 @@
 		}
 
 		/// <summary>
+		/// Shared by the flow path diagrams. The id is compared as a string, so "7" does not find a
+		/// flow path with the id "07". Throws InvalidOperationException naming the id when no flow
+		/// path, or more than one, has it.
+		/// </summary>
+		private Flowpath GetFlowpath(string flowPathId)
+		{
+			Flowpath[] matches = (from f in this.SimulationCore.FlowPathes
+			where f.Id == flowPathId
+			select f).ToArray<Flowpath>();
+			if (matches.Length != 1)
+			{
+				throw new InvalidOperationException(string.Format("Expected exactly one flow path with id '{0}', but found {1}.", flowPathId, matches.Length));
+			}
+			return matches[0];
+		}
+
+		/// <summary>
 		/// The Guid keeps file names unique across calls. With the default empty handle, every name
 		/// begins with an underscore. The caller still owns the bitmap and disposes it, while the
 		/// file stays in the temporary directory for the report to load by path.
@@ -421,7 +440,7 @@
 
 		/// <summary>
 		/// Returns early when there are no flow paths, leaving every filter unchanged and raising
-		/// no property change; this also keeps Min and Max from throwing on an empty array.
+		/// no property change. SelectFlowpathIds decides which flow paths are reported.
 		/// </summary>
 		private void SetSimulationObjects()
 		{
@@ -438,21 +457,63 @@
 			this.Optionen.FilteredFlushingSystems = (from so in this.Optionen.SimulationRootObjects
 			where so.Print && so.SimulationObject is FlushingSystem
 			select (FlushingSystem)so.SimulationObject).ToList<FlushingSystem>();
-			// Every flow path id must parse as an integer, otherwise int.Parse throws
-			// FormatException.
-			int[] ids = (from f in this.SimulationCore.FlowPathes
-			select int.Parse(f.Id)).ToArray<int>();
-			// A null filter is treated as empty. The parsed numbers are limited to the range from
-			// the smallest to the largest existing id.
-			List<int> list = new IntegerCollectionToStringConverter().ConvertStringToIntegerCollection(this.Optionen.FließwegFilter ?? string.Empty, ids.Min(), ids.Max()).ToList<int>();
-			// If the filter yields no numbers, every flow path id is used instead. The result is a
-			// deferred query that is enumerated again on each read, and ids are turned back into
-			// strings from integers, so an id "07" comes out as "7".
-			this.Optionen.FilteredFlowpaths = (list.Any<int>() ? from i in list
-			select i.ToString() : from i in ids
-			select i.ToString());
+			this.Optionen.FilteredFlowpaths = this.SelectFlowpathIds();
 			// Tells bound views that the variables changed so they reload the filtered data.
 			this.OnPropertyChanged("Variables");
+		}
+
+		/// <summary>
+		/// Returns the ids of the flow paths to report, in the order of the filter and spelled
+		/// exactly as in Flowpath.Id, so that GetFlowpath finds them. Filter numbers without a flow
+		/// path are skipped. If no flow path matches the filter, the ids of all flow paths are
+		/// returned. Ids that are not integers cannot be named in the filter and therefore only
+		/// appear in that second case.
+		/// </summary>
+		private IEnumerable<string> SelectFlowpathIds()
+		{
+			string[] allIds = (from f in this.SimulationCore.FlowPathes
+			select f.Id).ToArray<string>();
+			ILookup<int, string> idsByNumber = SimulationReportModel.GroupIdsByNumber(allIds);
+			int[] existingNumbers = (from g in idsByNumber
+			select g.Key).ToArray<int>();
+			// Without any numeric id there is nothing the filter could refer to, and Min and Max
+			// would throw on the empty array.
+			if (existingNumbers.Length == 0)
+			{
+				return allIds;
+			}
+			// A null filter is treated as empty. The parsed numbers are limited to the range from
+			// the smallest to the largest existing number, but they can still fall into a gap.
+			List<int> filterNumbers = new IntegerCollectionToStringConverter().ConvertStringToIntegerCollection(this.Optionen.FließwegFilter ?? string.Empty, existingNumbers.Min(), existingNumbers.Max()).ToList<int>();
+			List<string> selectedIds = new List<string>();
+			foreach (int number in filterNumbers)
+			{
+				// The lookup returns an empty sequence for a number that no flow path has.
+				selectedIds.AddRange(idsByNumber[number]);
+			}
+			if (selectedIds.Count == 0)
+			{
+				return allIds;
+			}
+			return selectedIds;
+		}
+
+		/// <summary>
+		/// Maps each number to the ids that parse to it, for example 7 to both "7" and "07". Ids
+		/// that are not integers are left out.
+		/// </summary>
+		private static ILookup<int, string> GroupIdsByNumber(IEnumerable<string> ids)
+		{
+			List<KeyValuePair<int, string>> numberedIds = new List<KeyValuePair<int, string>>();
+			foreach (string id in ids)
+			{
+				int number;
+				if (int.TryParse(id, out number))
+				{
+					numberedIds.Add(new KeyValuePair<int, string>(number, id));
+				}
+			}
+			return numberedIds.ToLookup((KeyValuePair<int, string> p) => p.Key, (KeyValuePair<int, string> p) => p.Value);
 		}
 
 		/// <summary>
